Setting the transfer speed tries baud rates from highest to lowest, but tells the caller nothing about how it went. A run where every rate fails returns exactly like one that succeeds, and so does a run that stops because the instrument's metadata reply reports an error. Callers need to be able to find out afterwards whether a rate was confirmed, which one, and what became of each rate considered, including when the negotiation ends in an exception. Otherwise a slow download cannot be explained. The order of rates, the requests sent and the existing exception must stay the same.

SetTransferSpeed is a void method that hands straight over to NegotiateHighSpeedTransferForA5, which is also void. Everything the negotiation learns lives in locals and is gone when it returns. The summary on the public method, "Does the specified communicator.", does not help a reader work out what to expect either.

The loop has several distinct ways to give up on a rate. The port may not allow it according to IsLegalBaud, the exclusive-mode request may come back as a NACK, TryRate may return false, or TryEcho may return false. The first three run a bare continue, and the last simply lets the loop go round again. Only a request with no return at all makes itself known, by throwing "Invalid baud rate.", and even that message does not say which rate was being tried.

There are also three quiet endings that look identical from outside. If meta.HasError is true the method returns before any rate is tried. If an echo succeeds the loop breaks. If every rate is rejected the loop runs out. In all three the caller gets control back with no signal, although only one of them means that a new speed has been agreed.

Suppose the rates come out as 115200, 57600 and 38400, the port disallows the first, the instrument answers the second with a NACK, and the third is applied and echoed. Under the present lines SetTransferSpeed returns and the caller knows nothing. Under the new lines the report has status Confirmed, a ConfirmedRate of 38400, and three attempts in order: 115200 with IllegalForPort, 57600 with Refused, 38400 with Confirmed.

Now take the same three rates, all legal and acknowledged, with TryRate succeeding but TryEcho returning false each time. Today that call returns just as the previous one does. With the report, the status is NoRateConfirmed, ConfirmedRate is null and all three attempts read NotEchoed. That points at the link rather than at the port or at a refusal, which is the distinction somebody looking into a slow download needs.

The obvious alternative is to make SetTransferSpeed return a bool or the rate. The class implements IDeviceApi, and the method is probably part of that interface, so changing its return type would reach beyond this class. A single value would also lose the reason each rate was dropped. I keep the signature and expose the outcome through a read-only property, LastTransferSpeed, on the device class. Code that holds only the interface would need the concrete type to read it; widening the interface can be decided separately.

Another option is to throw when no rate is confirmed. I reject that because a caller can carry on after such a run today, and an exception would turn a slower download into a failed one. The current behaviour is permissive and I want to leave it so; the missing piece is information, not strictness.

For the shape of the data I use an enum for the fate of a single rate, a second enum for the run as a whole, and a small report class that joins them. Keeping the two enums apart matters because some endings belong to no rate: a metadata error happens before the first candidate is considered. I nest the types in the device class since they describe this negotiation only. The attempts are tuples of baud rate and outcome, so no further type is needed for a pair.

The exception path needs care. The report has to be stored before the negotiation begins, otherwise a throw would leave the previous run's report in place and mislead whoever reads it. So SetTransferSpeed creates a fresh report with status Incomplete, stores it, and then passes it on. When HasReturn is false, the rate is recorded as NoReply just before the same exception is thrown with the same text. If one of the calls throws on its own account, the status also stays Incomplete and the attempts recorded so far remain readable, though the rate in progress is then absent from the list.

Before any call to SetTransferSpeed the property still has to answer something. The tools field already starts as an uninitialized object so that it is never null, and I follow that habit: the field starts with a report whose status is NotNegotiated, with no attempts and no confirmed rate. A caller can read Status without a null check, and a device that was never asked is distinguishable from one that failed.

Each run gets its own report object instead of clearing a shared one. A caller that keeps the report from one run can therefore compare it with the next without the first changing under it. The attempt list is handed out through a read-only wrapper, so outside code cannot alter it, and the members that fill in the report are internal.

The control flow itself should not move. Each continue stays where it is with a record in front of it, the break after a good echo stays, and the exclusive-mode request still goes out once for every legal rate. The cast to int is done once at the top of the loop body and the value is reused for IsLegalBaud and the report, so the port is asked about the same number as before. TryRate and TryEcho still receive rate itself. After the loop, the status becomes Confirmed or NoRateConfirmed depending on whether ConfirmedRate has a value, which also covers an empty list of rates: no attempts, and NoRateConfirmed.

I do not let the report claim more than the code knows. NoRateConfirmed says that no candidate passed every step; it does not say what speed the port is left at. TryRate may already have changed the port for a rate whose echo then failed, and what happens to the port in that case depends on TryRate and TryEcho, so it would have to be checked there. For the same reason ConfirmedRate is a nullable number rather than something named as the current rate. The comments need to follow as well: the negotiation summary should mention the report, and SetTransferSpeed deserves a summary that says what it does and where the outcome can be read.

Tests should drive SetTransferSpeed with a fake communicator and pin down one case per outcome: a disallowed rate, a NACK, a failed apply, a failed echo and a confirmed rate, checking both the order of attempts and the final status. Further cases are a metadata error, which gives MetadataError with an empty list, and a missing return, which must still throw "Invalid baud rate." while leaving Incomplete with NoReply as the last attempt. A second run on the same device should show that the earlier report is untouched. Finally, the sequence of requests seen by the fake should match what the present loop sends.

@@ -4,7 +4,7 @@
  * name hooks so that each fills its Instrument field from a label fetched through DeviceTools by
  * slot index. Each label read replaces the stored tools object, so it always holds the most recent
  * label data. The speed negotiation steps down through baud rates until one is acknowledged,
- * applied and echoed.
+ * applied and echoed; LastTransferSpeed keeps what became of each rate that was considered.
  */
 #region Using Directives
 
@@ -17,6 +17,8 @@
 using Elronex.Stellar.Datalog;
 using Elronex.Stellar.Primitives;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ProtocolParser = MELVATIA.StellarSeries.Protocol.StellarParser;
 
 #endregion
@@ -28,6 +30,69 @@
     /// </summary>
     public class AltairFiveXDeviceApi : StellarDeviceBase, IDeviceApi
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What became of one baud rate: not allowed by the port, no reply to the exclusive-mode
+        /// request, refused with a NACK, not applied by TryRate, not confirmed by TryEcho, or
+        /// confirmed.
+        /// </summary>
+        public enum RateOutcome
+        {
+            IllegalForPort,
+            NoReply,
+            Refused,
+            NotApplied,
+            NotEchoed,
+            Confirmed
+        }
+
+        /// <summary>
+        /// How a speed negotiation as a whole ended.
+        /// </summary>
+        public enum TransferSpeedStatus
+        {
+            /// <summary>SetTransferSpeed has not been called yet.</summary>
+            NotNegotiated,
+            /// <summary>The negotiation is still running or was ended by an exception.</summary>
+            Incomplete,
+            /// <summary>The metadata reply reported an error, so no rate was tried.</summary>
+            MetadataError,
+            /// <summary>No rate passed every step.</summary>
+            NoRateConfirmed,
+            /// <summary>One rate was acknowledged, applied and echoed.</summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// The outcome of one speed negotiation.
+        /// </summary>
+        public class TransferSpeedReport
+        {
+            private readonly List<Tuple<int, RateOutcome>> attempts = new List<Tuple<int, RateOutcome>>();
+
+            internal TransferSpeedReport(TransferSpeedStatus status)
+            {
+                Status = status;
+            }
+
+            public TransferSpeedStatus Status { get; internal set; }
+
+            /// <summary>The baud rate that passed every step, or null if none did.</summary>
+            public int? ConfirmedRate { get; private set; }
+
+            /// <summary>Each baud rate considered with its outcome, in the order tried.</summary>
+            public ReadOnlyCollection<Tuple<int, RateOutcome>> Attempts { get { return attempts.AsReadOnly(); } }
+
+            internal void Record(int baudRate, RateOutcome outcome)
+            {
+                attempts.Add(Tuple.Create(baudRate, outcome));
+                if (outcome == RateOutcome.Confirmed) { ConfirmedRate = baudRate; }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private const byte MaxDownloadRecords = 50;
@@ -39,6 +104,20 @@
         /// </summary>
         private DeviceTools tools = DeviceTools.UnInitialzedTools();
 
+        /// <summary>
+        /// Never null; each SetTransferSpeed call replaces it with a new report.
+        /// </summary>
+        private TransferSpeedReport lastTransferSpeed = new TransferSpeedReport(TransferSpeedStatus.NotNegotiated);
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The outcome of the most recent SetTransferSpeed call, also when that call threw.
+        /// </summary>
+        public TransferSpeedReport LastTransferSpeed { get { return lastTransferSpeed; } }
+
         #endregion
 
         #region Public Methods
@@ -53,45 +132,72 @@
         }
 
         /// <summary>
-        /// Does the specified communicator.
+        /// Negotiates the highest transfer speed that the port and the instrument both handle.
+        /// Returns normally even if no rate is confirmed; LastTransferSpeed tells the outcome.
         /// </summary>
         /// <param name="communicator">The comm connection.</param>
         public void SetTransferSpeed(ISerialCommunicator communicator)
         {
-            NegotiateHighSpeedTransferForA5(communicator);
+            // Stored before the first call goes out, so an exception cannot leave an older report.
+            lastTransferSpeed = new TransferSpeedReport(TransferSpeedStatus.Incomplete);
+            NegotiateHighSpeedTransferForA5(communicator, lastTransferSpeed);
         }
 
         /// <summary>
         /// Stops at once, keeping the current rate, if the metadata reply reports an error. Each
         /// rate from highest to lowest must then be allowed by the port, acknowledged for exclusive
         /// mode, applied by TryRate and confirmed by TryEcho; the first that passes ends the
-        /// search.
-        /// </summary>
-        private void NegotiateHighSpeedTransferForA5(ISerialCommunicator communicator)
+        /// search. The report receives the outcome of each rate and of the whole search.
+        /// </summary>
+        private void NegotiateHighSpeedTransferForA5(ISerialCommunicator communicator, TransferSpeedReport report)
         {
             var res = CallEx(CallType.GetCommunicationsMeta, new ParameterlessCall(), CommunicationMeta.Deserialize, communicator);
             var meta = res.Item2;
-            if (meta.HasError) { return; }
+            if (meta.HasError)
+            {
+                report.Status = TransferSpeedStatus.MetadataError;
+                return;
+            }
 
             var rates = AvailableBaudRate.GetHighToLowRates();
             foreach (var rate in rates)
             {
-                if (!communicator.IsLegalBaud((int)rate)) { continue; }
+                int baudRate = (int)rate;
+                if (!communicator.IsLegalBaud(baudRate))
+                {
+                    report.Record(baudRate, RateOutcome.IllegalForPort);
+                    continue;
+                }
 
                 // This exclusive-mode request goes out once per legal candidate rate.
                 var r = CallEx(CallType.SetPcTransferMode, new ExclusiveModeParameter(ExclusiveModeState.On), ExclusiveModeParameter.Deserialize, communicator);
 
                 // A missing return throws and ends the negotiation; a NACK only skips to the next
                 // lower rate.
-                if (!r.Item3.HasReturn) { throw new Exception("Invalid baud rate."); }
-                if (r.Item3.ReturnIsNack) { continue; }
-
-                if (!TryRate(communicator, rate)) { continue; }
+                if (!r.Item3.HasReturn)
+                {
+                    report.Record(baudRate, RateOutcome.NoReply);
+                    throw new Exception("Invalid baud rate.");
+                }
+                if (r.Item3.ReturnIsNack)
+                {
+                    report.Record(baudRate, RateOutcome.Refused);
+                    continue;
+                }
+
+                if (!TryRate(communicator, rate))
+                {
+                    report.Record(baudRate, RateOutcome.NotApplied);
+                    continue;
+                }
 
                 // A failed echo leaves the loop running at the next lower rate.
                 bool hasEcho = TryEcho(rate, communicator);
+                report.Record(baudRate, hasEcho ? RateOutcome.Confirmed : RateOutcome.NotEchoed);
                 if (hasEcho) { break; }
             }
+
+            report.Status = report.ConfirmedRate.HasValue ? TransferSpeedStatus.Confirmed : TransferSpeedStatus.NoRateConfirmed;
         }
 
         /// <summary>
